A shot's Slow and Fast power-up effects are tracked as simple on/off flags. When two zones of the same type overlap, leaving either one switches the effect off even though the shot is still inside the other, so it jumps back to full speed in the middle of a Slow area. A zone that is destroyed or switched off while the shot is inside it can also leave the effect stuck. The speed change should hold exactly as long as at least one live zone of that type covers the shot.

The shot keeps two booleans, `slow` and `fast`. `OnTriggerEnter2D` sets the matching flag to true when the entered collider carries an `IPowerUpEffect` of type Slow or Fast, and `OnTriggerExit2D` sets it back to false. At the start of every frame, `Update` turns the flags into `slowSpeed` (0.25 or 1) and `fastSpeed` (1.75 or 1) and multiplies both into the movement step. This works as long as the shot is never inside two zones of the same type at once.

When two Slow triggers overlap, the flag cannot tell "inside one" from "inside two". Say the shot has `speed` 4 and a unit velocity. It enters Slow zone A, so `slow` becomes true and it moves 1 unit per second. Then it enters zone B, which overlaps A, and `slow` is set to true again with no visible effect. Then it leaves A while still well inside B. `OnTriggerExit2D` sets `slow` to false, and for the rest of its time in B the shot moves 4 units per second. Leaving B later sets a flag that is already false. The order of enters and exits decides the result, not the shot's actual position, and the same happens with Fast zones.

The second hole is a zone that disappears while the shot is inside it. A power-up object is probably removed once it expires. Whether Unity then sends an exit callback to the shot depends on a 2D physics project setting. If no exit arrives, the flag stays true until the shot happens to enter and leave another zone of the same type. So the shot could stay slowed for its whole life, with nothing visible causing it.

The cause is that one bit of state stands in for a set of overlaps. The fix is to keep that set. I replace both booleans with two `HashSet<Collider2D>` fields, `slowZones` and `fastZones`. Enter adds the collider to the matching set and exit removes it. "Slowed" then means the set is not empty. A HashSet fits because Unity can send an enter for a collider the shot already holds, for example after a re-enable, and `Add` is a no-op in that case. `Remove` on a collider that is not in the set just returns false, so a stray exit does no harm. `System.Collections.Generic` is already imported, so no new using is needed.

One option the code suggests is integer counters in place of the flags: add one on enter, subtract one on exit. I am not taking it. A counter has the same weakness as the flag against a zone that vanishes without an exit, and it gets worse if an enter is ever delivered twice, because the count then never returns to zero. Keeping the colliders themselves lets the shot check each zone's current state. Colliders are Unity objects whose hash comes from their instance, so a destroyed one can still be looked up and removed.

That check is a small static helper, `PruneZones`. It calls `RemoveWhere` and drops any collider that compares equal to null (Unity's overloaded equality makes destroyed objects do so), whose `enabled` is false, or whose game object is no longer active in the hierarchy. The null test comes first, so the other two never touch a destroyed object. Pruning runs once per frame, just before the factor is computed. Then a zone that vanished in the previous frame stops counting before the next movement step, whatever the physics settings are.

The factor itself moves into a private `ZoneSpeedFactor` method. It prunes both sets and then starts from 1. It multiplies by `SlowFactor` if any Slow zone remains and by `FastFactor` if any Fast zone remains. The two numbers become named constants with the same values as before, 0.25 and 1.75. `Update` now calls the method once at the top and uses the result in place of `slowSpeed * fastSpeed`. The two fields existed only to carry those values from the top of `Update` to its last line, so I drop them. Both were private, so nothing outside the class changes.

I am deliberately not letting zones of one type stack. Two overlapping Slow zones could give 0.25 × 0.25, but that would make the overlapping area itself a new, stronger power-up, which nothing in the game asks for. The current rule is one factor per type while inside, and the mixed case gives 0.25 × 1.75 = 0.4375. I keep that rule and move the comment that states it, with its arithmetic, onto the new method. The comment in `Update` about the example speed now says "one or more overlapping Slow zones", so it stays true.

Re-enabling the shot needs attention. The uses show a bullet template made inactive and then instantiated, so shots are toggled active, and pooling may come later. When a shot is enabled again, Unity delivers fresh enter callbacks for whatever it overlaps at that point. Leftover entries from before would either duplicate those (harmless in a set) or point at zones the shot has since left (harmful). So `OnEnable` clears both sets before starting the scale routine. It runs before the physics step that sends the new enters, so the sets are rebuilt from the shot's actual overlaps.

The Random power-up branch in `OnTriggerEnter2D` is untouched. It still replaces `velocity` with `Random.insideUnitCircle` and clears the owner, and it is not tracked in any set because it acts once on entry and not over time. The bounce logic in `Update`, which flips the x velocity and resets `m_owner` to -1 past either screen edge, sits between the factor computation and the movement line and keeps its behaviour. The factor is computed before the bounce, which is harmless because the bounce changes only the velocity and the owner.

Here is the earlier example with the new code. With `speed` 4, the shot enters A and `slowZones` is {A}, giving a factor of 0.25 and 1 unit per second. It enters B, the set is {A, B}, and the factor is still 0.25. It leaves A, the set is {B}, and it still moves 1 unit per second where the old code jumped to 4. It leaves B, the set is empty, and it moves 4 units per second again. In the second case, the shot is inside Slow zone C when C's game object is switched off and no exit is sent. The old code stays at 1 unit per second indefinitely. With the new code the next `ZoneSpeedFactor` call drops C because its game object is inactive, so the shot is back to 4 units per second on the very next frame.

For a single zone with no overlaps, both versions give the same sequence: enter, factor 0.25 or 1.75, exit, factor 1. Players and levels that never overlap zones therefore see no difference. The public surface (`Shoot`, `ResetOwner`, `GetOwner`, `Destroy` and the two trigger methods) keeps its signatures and results, so callers and the existing tests that instantiate and count bullets are unaffected.

A test should pin down the overlap case: after entering two Slow triggers and leaving one, the shot must still advance at a quarter speed per frame, and after leaving both it must advance at full speed. A second case should destroy or deactivate a Slow trigger while the shot overlaps it and assert that the next frame moves at full speed. A third should place the shot in one Slow and one Fast zone and check that the step is 0.4375 times the base, so the combined rule is locked in. A last one could disable and re-enable a shot outside any zone and confirm it is not slowed by stale state.

I also update the header comment at the top of the class. It now says that every overlapping trigger counts on its own and that a zone destroyed or switched off while covering the shot stops counting. A reader of the class description then learns the rule without digging into `Update`.

@@ -1,7 +1,10 @@
 /*
  * Moves a shot along its velocity each frame. It bounces the shot off the left and right screen
  * bounds read from GameController.Instance, and scales its speed while it overlaps Slow or Fast
- * power-up triggers. Shoot sets the owner index and the direction. Player compares that owner with
+ * power-up triggers. Every overlapping trigger is tracked on its own, so leaving one zone does not
+ * cancel another zone of the same type that still covers the shot, and a zone that is destroyed or
+ * switched off while the shot is inside it stops counting. Shoot sets the owner index and the
+ * direction. Player compares that owner with
  * its own index, so a shot cannot hit the player who fired it. A bounce or a Random power-up sets
  * the owner to -1 so the shot can hit either player. Destroy spawns the particle prefab before
  * removing the object.
@@ -18,10 +21,23 @@
     /// </summary>
     private Vector2 velocity;
     /// <summary>
-    /// True between entering and leaving a Slow power-up trigger; fast works the same way for Fast.
-    /// </summary>
-    private bool slow;
-    private bool fast;
+    /// The Slow power-up triggers the shot currently overlaps. A trigger is added when the shot
+    /// enters it and removed when the shot leaves it, so overlapping zones are counted separately.
+    /// </summary>
+    private readonly HashSet<Collider2D> slowZones = new HashSet<Collider2D>();
+    /// <summary>
+    /// The Fast power-up triggers the shot currently overlaps, tracked the same way as slowZones.
+    /// </summary>
+    private readonly HashSet<Collider2D> fastZones = new HashSet<Collider2D>();
+    /// <summary>
+    /// Speed factor applied while at least one Slow zone covers the shot. Several Slow zones do
+    /// not stack; the factor is the same for one or many.
+    /// </summary>
+    private const float SlowFactor = .25f;
+    /// <summary>
+    /// Speed factor applied while at least one Fast zone covers the shot, with the same rule.
+    /// </summary>
+    private const float FastFactor = 1.75f;
     [Range(0.0f, 10.0f)]
     [SerializeField]
     private float speed;
@@ -47,8 +63,6 @@
     }
 
     private int m_owner;
-    private float slowSpeed;
-    private float fastSpeed;
 
     /// <summary>
     /// Turns the collider on so the shot can trigger hits. The direction is used as given, so its
@@ -81,29 +95,16 @@
 
     void OnEnable()
     {
+        // A shot that is switched off and on again gets fresh enter callbacks for the zones it
+        // overlaps, so anything left over from before would stick or point at zones it has left.
+        slowZones.Clear();
+        fastZones.Clear();
         StartCoroutine(ScaleRoutine());
     }
     void Update()
     {
-        // Both multipliers are recomputed every frame from the flags. Inside both zones at once
-        // the factor is 0.25 * 1.75 = 0.4375.
-        if (slow)
-        {
-            slowSpeed = .25f;
-        }
-        else
-        {
-            slowSpeed = 1;
-        }
-
-        if (fast)
-        {
-            fastSpeed = 1.75f;
-        }
-        else
-        {
-            fastSpeed = 1;
-        }
+        // Recomputed every frame from the zones that still cover the shot.
+        float zoneFactor = ZoneSpeedFactor();
 
         if (transform.position.x > GameController.Instance.ScreenRight.position.x)
         {
@@ -119,8 +120,38 @@
         }
 
         // Example: speed 4 and a unit velocity move 4 units per second, or 1 unit per second
-        // inside a Slow zone.
-        transform.position += (Vector3)velocity * Time.deltaTime * speed * slowSpeed * fastSpeed;
+        // inside one or more overlapping Slow zones.
+        transform.position += (Vector3)velocity * Time.deltaTime * speed * zoneFactor;
+    }
+
+    /// <summary>
+    /// The combined speed factor of the zones covering the shot. Each type counts once however many
+    /// of its zones overlap, and inside both types at once the factor is 0.25 * 1.75 = 0.4375.
+    /// </summary>
+    private float ZoneSpeedFactor()
+    {
+        PruneZones(slowZones);
+        PruneZones(fastZones);
+
+        float factor = 1f;
+        if (slowZones.Count > 0)
+        {
+            factor *= SlowFactor;
+        }
+        if (fastZones.Count > 0)
+        {
+            factor *= FastFactor;
+        }
+        return factor;
+    }
+
+    /// <summary>
+    /// Drops zones that were destroyed or switched off while the shot was inside them. Such a zone
+    /// may never send an exit callback, and without this it would keep the shot slowed or sped up.
+    /// </summary>
+    private static void PruneZones(HashSet<Collider2D> zones)
+    {
+        zones.RemoveWhere(zone => zone == null || !zone.enabled || !zone.gameObject.activeInHierarchy);
     }
 
     IEnumerator ScaleRoutine()
@@ -143,11 +174,11 @@
         {
             if (effect.GetPowerUpType() == PowerUpType.Slow)
             {
-                slow = true;
+                slowZones.Add(col);
             }
             if (effect.GetPowerUpType() == PowerUpType.Fast)
             {
-                fast = true;
+                fastZones.Add(col);
             }
             if (effect.GetPowerUpType() == PowerUpType.Random)
             {
@@ -164,13 +195,14 @@
 
         if (effect != null)
         {
+            // Only this zone stops counting; others of the same type may still cover the shot.
             if (effect.GetPowerUpType() == PowerUpType.Slow)
             {
-                slow = false;
+                slowZones.Remove(col);
             }
             if (effect.GetPowerUpType() == PowerUpType.Fast)
             {
-                fast = false;
+                fastZones.Remove(col);
             }
         }
     }
